People can only be looked up by their internal id. When someone is registered again, for example as the payer of a new student, there is no way to find the existing person by DNI. There is also no way to warn that the DNI already belongs to someone else, so the same person can easily end up stored twice. We need a lookup by DNI within the current mandt, a display name for a DNI, and a check for whether a DNI is already taken by a different person. Blank DNIs must never match anyone.

Today a person can only be found through `Buscar`, which runs `SELECT * FROM Persona WHERE (id = @id)` and hands the first row to `row2cPersona`. `devolverNombrecompletoXid` builds on that, and `CrearModificarID` saves whatever the object holds, inserting when the id is 0. Nothing reads the `dni` column except to copy it into the object. The program creates people from the student screens by calling `CrearModificarID` on a fresh `cPersona`. Any check that the DNI is new would have to be hand-written SQL at every such place, so today nobody checks.

The DNI is the natural key a user types at the counter, so the class that owns the Persona table should answer "who has this DNI?" and "is this DNI already used by someone else?". Both questions belong here next to `Buscar`, not in each screen.

First I need a small private normaliser, `limpiarDni`. It returns null for null, empty or all-blank input and the trimmed text otherwise. `row2cPersona` already trims `dni` when reading, so trimming the search value matches how the class treats the column. A DNI made only of blanks has to count as missing. Otherwise two people saved with an empty DNI would match each other, and the duplicate check would fire for every person entered without a document.

`BuscarXdni` reuses the query-and-map shape of `Buscar`, with one deliberate difference: it also filters on `mandt` with `uSistema.coreConfig.Mandt`, the same value the default constructor puts on new objects. Uniqueness of a DNI only makes sense inside one mandt. `Buscar` filters by id alone because an id is already unique, but a DNI is not. Since nothing stops duplicates today, several rows may share a DNI, so I add `ORDER BY id` and take the first row. The result is then the oldest record rather than whatever order the server happens to return. A missing DNI returns null without touching the database.

`devolverNombrecompletoXdni` mirrors `devolverNombrecompletoXid`. It gives `nombreCompleto` of the found person, or an empty string when nobody matches, so callers that drop the result into a label behave the same for both lookups.

`existeDni(dni_, idExcluir_)` answers the duplicate question. It selects ids in the same mandt with that DNI and `id <> @id`, so editing a person who keeps their own DNI does not report a clash. For a person not yet saved the caller passes 0, which matches no identity. A missing DNI returns false, for the reason above.

I considered making `CrearModificarID` refuse to save a duplicate DNI. That would change what existing callers get back from a save, and some legacy data probably already has duplicates, so editing such a record would suddenly fail. The saving path therefore stays exactly as it is. Screens can call `existeDni` before saving and decide whether to warn or block. I also keep the stored value untouched: nothing strips dots or other characters from the DNI, because that would be a format decision the existing rows do not follow. The header comment at the top of the class gets a sentence describing the DNI lookups, so it still lists everything the class offers.

For edge cases, on SQL Server an equality comparison ignores trailing blanks. A trimmed parameter should therefore still match a padded stored value, which is probably how the column is defined, given that `row2cPersona` trims on read. Leading blanks in stored data would not match, and I accept that. Null `dni` rows never equal a parameter, so they are ignored naturally. Mandt is a short, like the property, so passing it straight into the parameter dictionary is consistent with `CrearModificarID`.

Two examples. With a person stored as id 7, mandt 1, dni "12345678", apellido "Perez", nombre "Ana", and the configured mandt 1, the current code has no way to ask for " 12345678 ". After the change, `BuscarXdni(" 12345678 ")` trims the value to "12345678", finds id 7, and `devolverNombrecompletoXdni` returns "Perez Ana". `existeDni("12345678", 7)` returns false because the only match is the excluded person, while `existeDni("12345678", 0)` returns true. With input "   ", `BuscarXdni` returns null, `devolverNombrecompletoXdni` returns "", and `existeDni` returns false, all without a query.

Tests should pin these points. Blank and null DNIs never match. Lookups are confined to the configured mandt, so a row in another mandt with the same DNI is not returned. The lowest id wins on duplicates. `existeDni` excludes the given id and treats 0 as "new person". `Buscar`, `devolverNombrecompletoXid` and `CrearModificarID` keep returning exactly what they return now.

@@ -2,7 +2,9 @@
  * Loads, names and saves people from the Persona table. Objects come either from a DataRow through
  * row2cPersona, which Buscar uses, or straight from an open SqlDataReader. CrearModificarID saves
  * through cSQL.CrearModificarID and stores the resulting id on the object. nombreCompleto and
- * devolverNombrecompletoXid give the display name built from apellido and nombre.
+ * devolverNombrecompletoXid give the display name built from apellido and nombre. BuscarXdni,
+ * devolverNombrecompletoXdni and existeDni look people up by dni within the configured mandt;
+ * a blank dni never matches anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
             return o;
         }
 
+        private static string limpiarDni(string dni_)
+        {
+            // A dni made only of blanks counts as missing, so it never matches anyone.
+            if (string.IsNullOrWhiteSpace(dni_)) return null;
+            return dni_.Trim();
+        }
+
         public static cPersona Buscar(long id_)
         {
             // Filtered by id alone; the returned mandt is whatever the row holds, and null means
@@ -70,11 +79,43 @@
             return dt.Rows.Count > 0 ? row2cPersona(dt.Rows[0]) : null;
         }
 
+        /// <summary>
+        /// Busca la persona del mandante configurado que tiene ese dni.
+        /// </summary>
+        public static cPersona BuscarXdni(string dni_)
+        {
+            // Unlike Buscar, filtered by the configured mandt too. A missing dni gives null without
+            // querying; when several rows share the dni the lowest id wins.
+            string dni = limpiarDni(dni_);
+            if (dni == null) return null;
+            DataTable dt = cSQL.Consultar("SELECT * FROM Persona WHERE (mandt = @mandt and dni = @dni) ORDER BY id", new Dictionary<string, object> { { "@mandt", uSistema.coreConfig.Mandt }, { "@dni", dni } });
+            return dt.Rows.Count > 0 ? row2cPersona(dt.Rows[0]) : null;
+        }
+
         public static string devolverNombrecompletoXid(long id_)
         {
             cPersona persona = Buscar(id_);
             // An unknown id gives an empty name rather than null.
             return persona == null ? "" : persona.nombreCompleto;
+        }
+
+        public static string devolverNombrecompletoXdni(string dni_)
+        {
+            cPersona persona = BuscarXdni(dni_);
+            // As with devolverNombrecompletoXid, an unknown dni gives an empty name rather than null.
+            return persona == null ? "" : persona.nombreCompleto;
+        }
+
+        /// <summary>
+        /// Dice si otra persona del mandante ya tiene ese dni, sin contar la de id idExcluir_.
+        /// </summary>
+        public static bool existeDni(string dni_, long idExcluir_)
+        {
+            // Pass 0 as idExcluir_ for a person not yet saved. A missing dni never counts as taken.
+            string dni = limpiarDni(dni_);
+            if (dni == null) return false;
+            DataTable dt = cSQL.Consultar("SELECT id FROM Persona WHERE (mandt = @mandt and dni = @dni and id <> @id)", new Dictionary<string, object> { { "@mandt", uSistema.coreConfig.Mandt }, { "@dni", dni }, { "@id", idExcluir_ } });
+            return dt.Rows.Count > 0;
         }
 
         public static uRetorno CrearModificarID(ref cPersona cPersona_)
